The five Onlooker Detection options (snooze timer, screen effect, notification, prompt and frequent-onlooker notification) are hidden whenever the platform does not report a vision sensor, and nothing can override that. Anyone preparing or checking these options on such a machine, for example a test bench or a device whose sensor is not reported yet, never sees them listed.

Please add a setting, off by default and itself hidden, that makes all five options listed regardless of what the platform reports. It should affect listing only: defaults, allowed values, validation and behaviour on machines with the sensor must stay as they are.

Each of the five Onlooker Detection options builds its metadata with the same argument, isHidden set to the negation of PersistentSettings.IsADLPlatformWithVisionSensor. That flag is the only input to the decision. If the platform says there is no vision sensor, ODSnoozeTimer, ODScreenEffect, ODNotification, ODPrompt and ODNotificationFrequent are all marked hidden, and no configuration can say otherwise. For an ordinary user that is sensible, because options for absent hardware are noise. For somebody who has to look at the options on a machine that does not report the sensor, it is a dead end.

The natural home for the override is another ConfigItem next to the options it governs. I call it ODAlwaysShowOptions, a bool that defaults to false and is hidden itself, since it is a support and bench switch and not something a user should stumble on. It has the same "True" and "False" list of allowed values as the other boolean options here. I give it no validator: both values are always acceptable, and the validator used by the five options is about changes to Onlooker Detection child settings, which this is not.

I considered making the platform flag itself overridable, but that is the wrong lever. IsADLPlatformWithVisionSensor describes the hardware, and other code probably relies on it for more than listing options. Making it report true on a machine without a sensor could start behaviour that has nothing to work with. Keeping the override in the isHidden decision limits its reach to metadata, which is all the need calls for.

The condition now has two inputs and five users, so spelling it out in each getter would invite one of them to drift. I put it in a private method, AreODOptionsHidden, and have every option pass its result. I make it a method and not a property because the settings base class probably discovers items through the class's properties, and a plain bool among them could confuse that. A private method stays clear of the question.

Inside the method the platform is checked first. When it reports a sensor the answer is false straight away and the override is never read, so supported machines take the same path to the same answer as today. Only without a sensor does the method read ODAlwaysShowOptions.Value and return its negation. The cast to bool follows how the rest of the plugin reads these items, for instance when it reads ODNotification and ODPrompt. There is no circularity either: the getter of the override passes a constant true for isHidden and never calls the method.

Take ODSnoozeTimer on a machine where the flag is false. Today isHidden is the negation of false, so true, and there is no way to alter it. With the new method and the override at its default of false, the result is again true, so nothing moves for existing installations. With the override set to true, the method returns false and the timer is listed with its choices of 30, 60, 90 and 120. Where the flag is true, both forms give false whatever the override holds.

What the options hold is untouched. The snooze timer still defaults to 30, the effect to Dim_Screen, the two notification options to true and the prompt to false, and the property names they are stored under do not change. Each still passes through SettingsHandler.ValidateODChildSettingChange. That matters for expectations: listing an option does not promise that a new value is accepted on a machine without the sensor. Whether that validator refuses changes there still has to be checked, and I say in the comment on the new setting that validation and the feature itself are not affected.

One point about timing needs checking. Every access to one of these properties builds fresh metadata, so the method is evaluated each time, but the configuration library may keep the metadata from the first call. In that case flipping the override takes effect only after the plugin restarts. That is acceptable for a bench switch, so I add no refresh mechanism for it. I also add a short remark to each of the five options, because a reader who finds one listed on a machine without a sensor should learn why from the option itself.

A test should pin down the four combinations of platform flag and override, with hidden being the result only when both are false. It should run over all five options, since the point is that they move together. It is also worth asserting that the new setting defaults to false and is itself hidden, and that an option's default value is the same with the override on and off.

@@ -26,7 +26,10 @@
         /// <summary>
         /// The snooze time (in seconds) that can be configured to snooze Onlooker Detection.
         /// </summary>
-        public static ConfigItem<int> ODSnoozeTimer { get { return Get(30, new SettingsMetadata("Configurable timer for snoozing Onlooker Detection", new string[] { "30", "60", "90", "120" }, isHidden: !(bool)PersistentSettings.IsADLPlatformWithVisionSensor), new ConfigValidator<ConfigValue<int>>(typeof(Contract.Settings.SuccessChangeResult), value => SettingsHandler.ValidateODChildSettingChange(value)), propertyName: "ODSnoozeTimer"); }
+        /// <remarks>
+        /// Hidden unless the platform reports a vision sensor or ODAlwaysShowOptions is true.
+        /// </remarks>
+        public static ConfigItem<int> ODSnoozeTimer { get { return Get(30, new SettingsMetadata("Configurable timer for snoozing Onlooker Detection", new string[] { "30", "60", "90", "120" }, isHidden: AreODOptionsHidden()), new ConfigValidator<ConfigValue<int>>(typeof(Contract.Settings.SuccessChangeResult), value => SettingsHandler.ValidateODChildSettingChange(value)), propertyName: "ODSnoozeTimer"); }
         }
         /// <summary>
         /// This objects stores the screen effect details
@@ -34,21 +37,30 @@
         /// If the effect is Corrupt Screen then the screen will be partially corrupted when an onlooker is detected
         /// If the effecr is No Effect, no effect will be applied
         /// </summary>
-        public static ConfigItem<ODScreenEffect> ODScreenEffect => Get(Contract.ProximitySensor.ODScreenEffect.Dim_Screen, new SettingsMetadata("Applies specified screen effect to protect content", new string[] { Contract.ProximitySensor.ODScreenEffect.Dim_Screen.ToString(), Contract.ProximitySensor.ODScreenEffect.Corrupt_Screen.ToString(), Contract.ProximitySensor.ODScreenEffect.No_Effect.ToString() }, isHidden: !(bool)PersistentSettings.IsADLPlatformWithVisionSensor), new ConfigValidator<ConfigValue<ODScreenEffect>>(typeof(Contract.Settings.SuccessChangeResult), value => SettingsHandler.ValidateODChildSettingChange(value)), propertyName: "ODScreenEffect");
+        /// <remarks>
+        /// Hidden unless the platform reports a vision sensor or ODAlwaysShowOptions is true.
+        /// </remarks>
+        public static ConfigItem<ODScreenEffect> ODScreenEffect => Get(Contract.ProximitySensor.ODScreenEffect.Dim_Screen, new SettingsMetadata("Applies specified screen effect to protect content", new string[] { Contract.ProximitySensor.ODScreenEffect.Dim_Screen.ToString(), Contract.ProximitySensor.ODScreenEffect.Corrupt_Screen.ToString(), Contract.ProximitySensor.ODScreenEffect.No_Effect.ToString() }, isHidden: AreODOptionsHidden()), new ConfigValidator<ConfigValue<ODScreenEffect>>(typeof(Contract.Settings.SuccessChangeResult), value => SettingsHandler.ValidateODChildSettingChange(value)), propertyName: "ODScreenEffect");
 
          /// <summary>
         /// This objects stores the notification state
         /// If the notification state is true a msg will pop up when an onlooker is detected
         /// else a msg won't pop up when an onlooker is detected 
         /// </summary>
-        public static ConfigItem<bool> ODNotification { get { return Get(true, new SettingsMetadata("Displays a message on the screen when an onlooker is detected", new string[] { "True", "False" }, isHidden: !(bool)PersistentSettings.IsADLPlatformWithVisionSensor), new ConfigValidator<ConfigValue<bool>>(typeof(Contract.Settings.SuccessChangeResult), value => SettingsHandler.ValidateODChildSettingChange(value)), propertyName: "ODNotification"); }
+        /// <remarks>
+        /// Hidden unless the platform reports a vision sensor or ODAlwaysShowOptions is true.
+        /// </remarks>
+        public static ConfigItem<bool> ODNotification { get { return Get(true, new SettingsMetadata("Displays a message on the screen when an onlooker is detected", new string[] { "True", "False" }, isHidden: AreODOptionsHidden()), new ConfigValidator<ConfigValue<bool>>(typeof(Contract.Settings.SuccessChangeResult), value => SettingsHandler.ValidateODChildSettingChange(value)), propertyName: "ODNotification"); }
         }
         /// <summary>
         /// This objects stores the prompt  state
         /// If the prompt state is on then user will be asked before applying screen effect
         /// else automatically screeneffect will be applied without asking the user
         /// </summary>
-        public static ConfigItem<bool> ODPrompt { get { return Get(false, new SettingsMetadata("Asks user before applying the specified screen effect", new string[] { "True", "False" }, isHidden: !(bool)PersistentSettings.IsADLPlatformWithVisionSensor), new ConfigValidator<ConfigValue<bool>>(typeof(Contract.Settings.SuccessChangeResult), value => SettingsHandler.ValidateODChildSettingChange(value)), propertyName: "ODPrompt"); }
+        /// <remarks>
+        /// Hidden unless the platform reports a vision sensor or ODAlwaysShowOptions is true.
+        /// </remarks>
+        public static ConfigItem<bool> ODPrompt { get { return Get(false, new SettingsMetadata("Asks user before applying the specified screen effect", new string[] { "True", "False" }, isHidden: AreODOptionsHidden()), new ConfigValidator<ConfigValue<bool>>(typeof(Contract.Settings.SuccessChangeResult), value => SettingsHandler.ValidateODChildSettingChange(value)), propertyName: "ODPrompt"); }
         }
         /// <summary>
         /// This objects stores LAD Telemetry Timer In Days
@@ -79,7 +91,38 @@
         /// This objects stores OD notification frequent details
         /// when onlookers detected frequently
         /// </summary>
-        public static ConfigItem<bool> ODNotificationFrequent { get { return Get(true, new SettingsMetadata("Notify me when frequent onlookers are detected and allow me to snooze if I'm collaborating in person", new string[] { "True", "False" }, isHidden: !(bool)PersistentSettings.IsADLPlatformWithVisionSensor), new ConfigValidator<ConfigValue<bool>>(typeof(Contract.Settings.SuccessChangeResult), value => SettingsHandler.ValidateODChildSettingChange(value)), propertyName: "ODNotificationFrequent"); }
+        /// <remarks>
+        /// Hidden unless the platform reports a vision sensor or ODAlwaysShowOptions is true.
+        /// </remarks>
+        public static ConfigItem<bool> ODNotificationFrequent { get { return Get(true, new SettingsMetadata("Notify me when frequent onlookers are detected and allow me to snooze if I'm collaborating in person", new string[] { "True", "False" }, isHidden: AreODOptionsHidden()), new ConfigValidator<ConfigValue<bool>>(typeof(Contract.Settings.SuccessChangeResult), value => SettingsHandler.ValidateODChildSettingChange(value)), propertyName: "ODNotificationFrequent"); }
+        }
+
+        /// <summary>
+        /// This objects stores whether the Onlooker Detection options are listed on every platform
+        /// If true they are listed even when the platform does not report a vision sensor
+        /// If false they are listed only on platforms that report one
+        /// </summary>
+        /// <remarks>
+        /// This only affects whether the options are hidden. It does not enable Onlooker Detection
+        /// and does not change how a new value is validated.
+        /// </remarks>
+        public static ConfigItem<bool> ODAlwaysShowOptions
+        {
+            get { return Get(false, new SettingsMetadata("Lists the Onlooker Detection options even when the platform does not report a vision sensor", new string[] { "True", "False" }, isHidden: true), propertyName: "ODAlwaysShowOptions"); }
+        }
+
+        /// <summary>
+        /// Tells whether the Onlooker Detection options are hidden.
+        /// The override is read only when the platform does not report a vision sensor.
+        /// </summary>
+        private static bool AreODOptionsHidden()
+        {
+            if ((bool)PersistentSettings.IsADLPlatformWithVisionSensor)
+            {
+                return false;
+            }
+
+            return !(bool)ODAlwaysShowOptions.Value;
         }
     }
 }
